The check for whether Active Directory is in use treats every reply it cannot read as "not used". A server that answers with a JSON-quoted "true" is therefore taken to mean the opposite, and an empty body or an HTML page looks exactly like a real "false".

The check should understand a quoted boolean as well as a bare one. When the reply holds neither, the caller should get an exception with a Polish message that shows what the server sent, shortened if it is long. Bare true and false replies must keep giving today's results.

IsActiveDirectoryUsed reads the response body into sr, hands it to bool.TryParse, ignores the success flag that comes back and returns the out value. TryParse sets that value to false whenever it fails, so a failed parse and a server that says False end in the same result. The comment above the call says as much. The cause is therefore not the parser as such, but that its verdict is dropped.

Two separate needs follow. One is a reply whose meaning is plain but whose form TryParse does not know: a boolean wrapped in double quotes, which is what a JSON endpoint sends when the value is serialised as a string. The other is a reply with no answer in it at all. The first should be understood and the second should be reported, because a caller that receives false has no way to tell that nothing was really answered.

Take a body of "true" with its quotes, six characters long. Under the present lines TryParse rejects it and the method returns false, the reverse of what the server says. Under the new lines the outer quotes come off, the remaining four characters parse, and the method returns true. Now take a body of <html>. Today it also gives false; afterwards it raises an exception whose message is "Nieprawidłowa odpowiedź serwera: <html>".

I could bring in a JSON deserialiser, but for one boolean that is a heavy tool, and it could be stricter than today's parsing: a bare True with a capital letter is not valid JSON, yet TryParse accepts it. Keeping bool.TryParse as the final judge and only removing one pair of surrounding quotes first means every bare form that works now goes on working, in any letter case and with whitespace around it. The change only widens what is understood.

Another route is to keep returning false for unreadable replies and merely add the quoted form. That would leave the misleading half in place, since an empty body would still pass for an answer. Returning a nullable bool would tell the caller more, but it alters the method's signature, and the class implements a proxy interface that other code probably relies on. An exception keeps the signature, and CreateFirstUser just above already throws a plain Exception with a Polish text, so I follow that style.

The quote handling needs some care at the edges. A body that is a single quote character must not be treated as both the opening and the closing one, so the length has to be at least two before anything is cut. Whitespace outside the quotes is trimmed first, otherwise a trailing newline would hide the closing quote. A pair of quotes with nothing between them leaves an empty string, which TryParse refuses, so it counts as unreadable. Only one pair is removed; a doubly quoted value is not something I want to guess at.

The message also has to stay usable. An HTML page can run to many kilobytes, so I cap the quoted part at 100 characters and add three dots when something is cut; a reply of exactly 100 characters is shown whole. An empty or blank body would leave nothing after the colon, so it is shown as (pusta) instead. The one thing callers will notice beyond quoted values is that unreadable replies now throw where they used to yield false. It still has to be checked that whoever calls the method copes with that. The constructor keeps its two parameters, so the service factory goes on building the client as it does.

Tests should pin down bare true, False and a padded value giving today's results, then "true" and "false" in quotes, the latter with a trailing newline. They should also expect an exception for an empty body, a lone quote character and a word such as yes, and check the shortened text for a reply of 101 characters against the full text for one of 100.

@@ -16,6 +16,7 @@
         private ServerAddresManager addresManager;
         private IHttpClientProvider httpClient;
         private const string ControllerName = "Api/LegislatorConfiguration";
+        private const int MaxReplyLengthInMessage = 100;
 
         public ConfigurationsServiceRestApi(IHttpClientProvider httpClient, ServerAddresManager addresManager)
         {
@@ -32,6 +33,10 @@
             throw new Exception("Przejdz do aplikacji WWW aby utorzyć nowego użytkownika. Legislator nie obsługuje tej funkconalność.");
         }
 
+        /// <summary>
+        /// Asks the server whether Active Directory is used. The reply may be a bare or a
+        /// JSON-quoted boolean; any other reply raises an exception that shows what was received.
+        /// </summary>
         public bool IsActiveDirectoryUsed()
         {
             var client = this.httpClient.GetClient();
@@ -46,11 +51,13 @@
                 var jsonResult = result.Result.Content.ReadAsStringAsync();
                 var sr = jsonResult.Result;
 
-                // bool.TryParse accepts true or False in any case, with surrounding whitespace.
-                // Any other body, including a JSON-quoted "true", leaves the out value false, so
-                // an unparsable reply reads as Active Directory not used.
-                bool.TryParse(sr, out var isActiveDirectoryUsed);
-                return isActiveDirectoryUsed;
+                // A reply without a readable boolean is no answer, so it must not pass for false.
+                if (TryReadBooleanReply(sr, out var isActiveDirectoryUsed))
+                {
+                    return isActiveDirectoryUsed;
+                }
+
+                throw new Exception(string.Format("Nieprawidłowa odpowiedź serwera: {0}", DescribeReply(sr)));
             }
             else
             {
@@ -90,5 +97,32 @@
         {
             return ActionResult.CreateSuccess();
         }
+
+        // Accepts true or false in any case, with surrounding whitespace, either bare or inside
+        // one pair of double quotes.
+        private static bool TryReadBooleanReply(string reply, out bool value)
+        {
+            var text = reply.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            return bool.TryParse(text, out value);
+        }
+
+        // The reply can be a whole HTML page, so only its beginning goes into the message.
+        private static string DescribeReply(string reply)
+        {
+            var text = reply.Trim();
+            if (text.Length == 0)
+            {
+                return "(pusta)";
+            }
+
+            return text.Length > MaxReplyLengthInMessage
+                ? text.Substring(0, MaxReplyLengthInMessage) + "..."
+                : text;
+        }
     }
 }
